Asking a plug-in property whether it is enabled costs more than the answer is worth. The question is probably asked for every property each time a view refreshes. Properties with no enabling delegate still go through a getter weighed down by exception handling, and a plain true or false from a delegate goes through a general conversion. When a delegate keeps failing, the same fixed status code is built afresh on every query. Make the common answers cheap. Every result, and every message sent to the message center, must stay exactly as it is today.

IsEnabled does three jobs in one getter. It returns true at once when _typeProperty.MayBeEnabled is null, it otherwise raises enabledRouter and interprets the object that comes back, and it reports any exception to the message center before answering false. The first job is a single comparison, but it shares a body with a try/catch. The .NET JIT has traditionally refused to inline a method that contains exception handling, so even the trivial answer costs a full call into a method with a handler attached.

The cure for that is to leave only the null test in IsEnabled and move the guarded part behind it. I put that part in a private property, EnabledByDelegate, with the same get shape, so the try block and the Raise call stay as they stand. The getter then has no handler and is small enough for the JIT to consider inlining. Whether it really does so depends on the runtime and on how cheap MayBeEnabled is to read, so I treat it as an opportunity and not a guarantee.

The second cost is in reading the result. Anything non-null goes to Convert.ToBoolean(object), which casts to IConvertible and makes an interface call, even when the object is already a boxed bool. For an enabling delegate a bool is surely the usual answer. Testing for bool first and unboxing it gives the same value directly. Everything else keeps its present treatment: null counts as enabled, and other types still go through Convert.ToBoolean.

The third cost shows up only on failure, but a delegate that throws once will probably throw on every query. Each time, the handler fills a twelve-element char array and builds a string from it, only to arrive at the text PluginView-1. A constant with that text removes both allocations. I also move the reporting into ReportEnabledFailure, so that the query body holds only the call, its interpretation and the false answer. The exception itself remains far more expensive than the string, so I expect this part to matter least.

The tempting alternative is to remember the last enabled state and skip the delegate. I reject it: the delegate can depend on anything in the type source, nothing in this getter tells me when such an answer goes stale, and a stale one would change results. Bypassing enabledRouter and calling the delegate directly is no better, because the router may do work of its own that I would have to check first.

Some examples show that the answers hold. With MayBeEnabled null, the present getter returns true without raising anything, and so does the new one. If the router returns a boxed false, today Convert.ToBoolean yields false; afterwards the unboxing yields false with no conversion. If it returns the integer 1, both versions convert it to true. If it returns the string "maybe", the conversion throws a FormatException in both, the failure is reported under PluginView-1, and the result is false.

A few details need care. The MayBeEnabled test sits outside the try today, so an exception from reading it reaches the caller, and it must stay outside. The conversion must stay inside, since its failures are reported too. SignalException still comes before SignalError, with the same arguments, including the preference for the inner exception's message. One small difference remains: a stack trace taken from the caught exception names the new private property where it used to name the IsEnabled getter. The public surface is untouched, so code that obtains these wrappers through GetPropertyInfo or GetPropertyInfoTarget is unaffected.

A test should pin down the answer for no delegate, a null result, both bool values, a convertible non-bool and a value that cannot be converted. For the failing case it should also check the code, the type source's text and the chosen message, once with an inner exception and once without. Any speed gain ought to be confirmed with a small benchmark of the no-delegate and bool cases before anyone relies on it.

@@ -25,6 +25,9 @@
   protected IOfmTypeSource _typeSource;
   protected PlugInAnalysisPropDisplay _typeSourceProperty = null;
 
+  // Status code under which a failing enabling delegate is reported.
+  private const string EnabledFailureCode = "PluginView-1";
+
   public string Name { get { return _name; } }
 
   public IOfmTypeSource TypeSource { get { return _typeSource; } }
@@ -51,36 +54,47 @@
   {
     get
     {
-      // No enabling delegate means enabled; a null result from the router also counts as enabled.
-      if (null == _typeProperty.MayBeEnabled)
-      {
-        return true;
-      }
+      // No enabling delegate means enabled. The exception handling is kept out of this getter so
+      // that the JIT can inline the check.
+      return null == _typeProperty.MayBeEnabled || EnabledByDelegate;
+    }
+  }
+
+  // Asks the enabling delegate; a null result from the router counts as enabled.
+  private unsafe bool EnabledByDelegate
+  {
+    get
+    {
 
       try
       {
         object isEnabled = enabledRouter.Raise(_typeSource, null);
-        if (null == isEnabled)
+        // A bool is the usual answer and needs no conversion.
+        if (isEnabled is bool)
         {
-          return true;
+          return (bool)isEnabled;
         }
-        else
-        {
-          return Convert.ToBoolean(isEnabled);
-        }
+        return null == isEnabled || Convert.ToBoolean(isEnabled);
       }
       catch (Exception e)
       {
-        // Any exception from the delegate or the conversion is reported to the message center
-        // under a fixed code with the type source's text. The inner exception's message is used
-        // when there is one. The property then counts as disabled.
-        var status = OFMCalcEngine.CPluginManager.Instance().GetMessageCenterStatus();
-        status.SignalException(e);
-        status.SignalError(new String(new char[] { 'P', 'l', 'u', 'g', 'i', 'n', 'V', 'i', 'e', 'w', '-', '1' }), _typeSource.ToString(),
-          ((e.InnerException != null) ? e.InnerException.Message : e.Message));
+        // After any exception from the delegate or the conversion the property counts as disabled.
+        ReportEnabledFailure(e);
         return false;
       }
     }
+  }
+
+  /// <summary>
+  /// Reports the exception to the message center under a fixed code with the type source's text.
+  /// The inner exception's message is used when there is one.
+  /// </summary>
+  private unsafe void ReportEnabledFailure(Exception e)
+  {
+    var status = OFMCalcEngine.CPluginManager.Instance().GetMessageCenterStatus();
+    status.SignalException(e);
+    status.SignalError(EnabledFailureCode, _typeSource.ToString(),
+      ((e.InnerException != null) ? e.InnerException.Message : e.Message));
   }
 
   #region IDisposable
